When the viewer taps the screen to bring the control bars back after the automatic hide has kicked in, they vanish again within a second, too soon to reach a control. Bars shown by a tap should stay up as long as they do at start-up.

The counter `times` starts at 3, and `Start` schedules `WaitToHide` once a second. As the comment there says, nothing resets the counter, so the bars hide on the fourth call, at 4 s, and every later call hides them again. `OnScreenClick` only flips the two panels and leaves the countdown alone, so a bar brought back by a tap lives only until the next tick. The screen tap is wired to a button in the player scene, so viewers meet this directly.

Setting the counter back to 3 inside `OnScreenClick` would be the smallest cure, but the repeating call would keep its old phase, and the bars would last anywhere from three to four seconds depending on when the tap lands. I prefer to cancel the pending `WaitToHide` and schedule it afresh along with the counter. `Start` can go through the same routine, which keeps one definition of the countdown, and the starting count gets a name so that it is not written twice.

Take a tap 10.3 s after `Start` that shows the bars. Today the call at 11 s hides them, after 0.7 s. With the restart, calls come at 11.3, 12.3 and 13.3 s, and the bars go at 14.3 s, a full 4 s later. Without any tap, the first hide still happens at 4 s. If one tap hides the bars and another at 3.5 s shows them, they go at 4 s today and at 7.5 s afterwards.

I restart on every tap, without checking which way the panels flipped. After a tap that hides both, the countdown merely hides what is already hidden, and if the two panels are out of step, the one that appears still gets its full time. Cancelling before scheduling matters, because otherwise each tap would add another repeating call and shorten the wait. A test should pin the untouched 4 s hide, the full 4 s after a late tap, and several quick taps counting from the last one.

@@ -35,7 +35,9 @@
 
 	private bool mWatchModel = true;
 
-	private int times = 3;
+	// Calls of WaitToHide that pass before the next one hides the bars.
+	private const int HIDE_TIMES = 3;
+	private int times = HIDE_TIMES;
 
 	// Use this for initialization
 	void Awake () {
@@ -52,9 +54,8 @@
 	void Start () {
 		mContainer[mCurrentModel].SetTab();
 		mMediaPlayer.enabled = true; 
-		// times is never reset here, so the bars hide on the fourth call, at 4 s, and any bar
-		// shown later by OnScreenClick is hidden again within a second.
-		InvokeRepeating("WaitToHide", 1, 1);
+		// The bars hide on the fourth call, at 4 s, unless OnScreenClick restarts the countdown.
+		RestartHideCountdown();
 	}
 	
 	// Update is called once per frame
@@ -137,6 +138,16 @@
 		// of step.
 		mContainer [mCurrentModel] ["Bottom/Panel"].active = !mContainer [mCurrentModel] ["Bottom/Panel"].active;
 		mContainer [mCurrentModel] ["Head/Panel"].active = !mContainer [mCurrentModel] ["Head/Panel"].active;
+
+		// A bar shown by this tap stays up for the full countdown.
+		RestartHideCountdown();
+	}
+
+	// Cancels the pending calls first, so that repeated taps never leave two countdowns running.
+	private void RestartHideCountdown(){
+		this.times = HIDE_TIMES;
+		CancelInvoke("WaitToHide");
+		InvokeRepeating("WaitToHide", 1, 1);
 	}
 
 	private void WaitToHide(){
